Dependencies declared with PropertyDependsOnAttribute on a base type are partly lost when the object is of a derived type. A mark on a private or static property of the base type is ignored, and so is a mark on a virtual property that the derived type overrides without repeating it. Bound views then keep stale values, although the same change on a plain base instance is reported properly. Inherited marks should count for derived types too. An override with marks of its own, or a property that hides a base one, should keep deciding for itself as today.

The map of dependents is built in BuildMap by a single GetProperties call on the type, with the flags Instance, Static, Public and NonPublic. The comment above it promises that static and non-public properties are included. That holds for what the type declares itself, but not for what it inherits: reflection does not return private members of a base type when a derived type is asked, and it returns inherited static members only when FlattenHierarchy is given, which it is not here.

There is a second gap on the next statement. GetCustomAttributes is called on the PropertyInfo with true for the inherit argument, which reads as if marks on an overridden base property were picked up. For properties that argument is documented as ignored, so an override without its own PropertyDependsOnAttribute looks unmarked, and the base declaration it replaces is not listed separately. The intent in the call is clear; the effect is missing.

Both gaps matter because the notifier base classes ask with this.GetType(), which is the runtime type and so usually a derived one. A dependency that works while the base class is tested alone can therefore disappear as soon as somebody subclasses it. Nothing throws; the notification simply never comes.

Take a base type marked for auto notification with a public Price, a private Net depending on Price, and a public Label depending on Net. For the base type itself the map has Price to Net and Net to Label, and asking for Price gives Price, Net, Label. For an empty derived type the present call does not return Net, so the map only has Net to Label and the answer for Price is just Price. Label is public and visible to a view, yet it goes stale because the private link in the middle is lost. With the base chain read as well, the derived type gives Price, Net, Label too.

The second example is a virtual Total marked as depending on Price, overridden in a derived type with no mark. Today only the override is returned, it carries nothing, the map is empty and Price yields only Price. Afterwards the mark on the base declaration is found and the answer is Price, Total.

The smallest fix would be to add FlattenHierarchy and switch to the static Attribute.GetCustomAttributes, which does honour inheritance for properties. I decide against it. FlattenHierarchy still leaves out private base members, so the first example would stay broken. The static method also follows the usage settings of the attribute, and if several marks are allowed on one property it would merge the base marks into those of an override that declares its own, which changes results that are settled today. Walking the base types explicitly covers all the cases with one rule, and I can state that rule exactly.

So I let a private iterator, MarkedProperties, go from the type up through BaseType and ask each level only for what it declares. BuildMap keeps its inversion of sources to dependents and merely draws its properties from there. The inherit argument in BuildMap becomes false, since each declaration is now read for itself and true would go on suggesting something that does not happen.

The rule needs care where a property occurs at more than one level. A marked declaration settles its signature, so an override with its own marks keeps replacing the base marks. An unmarked declaration settles it as well, unless it is an override; a property declared with new is a different property and must not inherit the marks of the one it hides. Only an unmarked override leaves the question open for the next level up. I recognise an override by comparing the declaring type of the accessor with that of its base definition, using the getter or, for a write-only property, the setter, in both cases including non-public ones.

I use the text of the PropertyInfo as the key rather than the bare name. Indexers share one name by default, and a plain name would let an unmarked overload in a derived type suppress a marked overload with other parameters in the base type. The text includes the property type and the index parameters, so these stay apart. Constructed generic base types also work, because BaseType gives the closed type and the property type then reads the same at both levels.

Going from the most derived type upwards should also keep the order of dependents that reflection probably gives now, though I would check that with a small two-level case. The cost is a few more reflection calls per type, paid when the map is first built for the cache. Callers see no change in signatures; what they do notice is that derived types may raise additional change notifications, which is the purpose. The header and the summaries should say that base types are read too.

Tests should pin the private link with Price, Net and Label on a derived type, an inherited static property, and the unmarked override. They should also hold the cases that must not move: an override whose own mark names another source does not react to the base source, a property hidden with new and left unmarked stays independent, and the base type gives the same list as before. A third level with two unmarked overrides in a row is worth adding, since the search has to continue past both.

@@ -2,8 +2,8 @@
  * Finds which properties of a type must also report a change when a given property changes, using
  * the PropertyDependsOnAttribute marks on its properties. WithDependents first checks that the
  * type has UsesAutoNotifyAttribute. It then gets a per-type map from the shared cache, which
- * BuildMap fills the first time a type is asked for. Finally it walks that map to collect the
- * dependent properties.
+ * BuildMap fills the first time a type is asked for, from the marks on the type and on its base
+ * types. Finally it walks that map to collect the dependent properties.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,13 +13,18 @@
 namespace BelneVel.Common.Attributes
 {
     /// <summary>
-    /// The dependent properties of a type, read once from its <see cref="PropertyDependsOnAttribute"/>s.
+    /// The dependent properties of a type, read once from its <see cref="PropertyDependsOnAttribute"/>s
+    /// and those of its base types.
     /// Used by the notifier base classes.
     /// </summary>
     public static class PropertyDependencies
     {
         private static readonly ConcurrentDictionary<Type, Dictionary<string, string[]>> cache =
             new ConcurrentDictionary<Type, Dictionary<string, string[]>>();
+
+        // Everything a single type declares itself, without what it inherits.
+        private const BindingFlags DeclaredProperties = BindingFlags.DeclaredOnly |
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
         /// True if the type (or a base type) is marked with <see cref="UsesAutoNotifyAttribute"/>.
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// The given property followed by every property depending on it, directly or through other
-        /// dependent properties; each name once.
+        /// dependent properties; each name once. Dependencies declared on base types count as well,
+        /// unless the type overrides the property with its own marks or hides it.
         /// </summary>
         public static IList<string> WithDependents(Type type, string propertyName)
         {
@@ -71,10 +77,10 @@
         {
             var lists = new Dictionary<string, List<string>>();
             // Inverts the attributes: each named source property maps to the properties that
-            // declare they depend on it, including static and non-public ones.
-            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            // declare they depend on it, including static, non-public and inherited ones.
+            foreach (var property in MarkedProperties(type))
             {
-                foreach (PropertyDependsOnAttribute attribute in property.GetCustomAttributes(typeof(PropertyDependsOnAttribute), true))
+                foreach (PropertyDependsOnAttribute attribute in property.GetCustomAttributes(typeof(PropertyDependsOnAttribute), false))
                 {
                     foreach (var source in attribute.PropertyNames)
                     {
@@ -99,5 +105,43 @@
             }
             return map;
         }
+
+        // The property declarations whose marks count for the type, the most derived first.
+        private static IEnumerable<PropertyInfo> MarkedProperties(Type type)
+        {
+            var settled = new HashSet<string>();
+            // Asking only the type itself would leave out the private and static properties of its
+            // base types, so each type in the chain is asked for its own declarations.
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                foreach (var property in level.GetProperties(DeclaredProperties))
+                {
+                    // The text includes the index parameters, which keeps overloaded indexers apart.
+                    var signature = property.ToString();
+                    if (settled.Contains(signature))
+                    {
+                        continue;
+                    }
+
+                    // Only an override without marks passes the question on to the base type. A
+                    // property that merely hides another one does not take over its marks.
+                    var marked = property.IsDefined(typeof(PropertyDependsOnAttribute), false);
+                    if (marked || !IsOverride(property))
+                    {
+                        settled.Add(signature);
+                    }
+                    if (marked)
+                    {
+                        yield return property;
+                    }
+                }
+            }
+        }
+
+        private static bool IsOverride(PropertyInfo property)
+        {
+            var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            return accessor != null && accessor.GetBaseDefinition().DeclaringType != accessor.DeclaringType;
+        }
     }
 }
